On the call targets screen, any change to the number of targets throws away the choices made on the screen so far. Every picker goes back to the last saved target for its row, or to blank. For example, someone picks sounds for three targets, then raises the count to four to add one more, and finds the first three reset. Leaving the count field without changing it has the same effect.

Picks made during the visit should survive count changes. Shrinking the list and growing it again should also bring back the earlier picks. Saved targets should still fill any rows the user has not touched.

PopulatePickers rebuilds the whole grid every time the count parses. It runs from the constructor and again from NumberOfTargetsEntry_Unfocused. Once the count parses, it calls MainStackGrid.Children.Clear() and creates fresh Picker and Label pairs for rows 1 to count. The only way a new picker gets a value is through App.ViewModelLocator.CallTargets.SelectedTargetNames. That list holds what LoadSavedTargets brought in when the page opened. Nothing is written back to it until OnDisappearing calls SetUpTargets and SaveSelectedTargets.

So whatever the user picks on the page exists only in the pickers themselves. The Clear() call destroys them. Unfocusing the count entry triggers a rebuild even when the number is unchanged, so simply tapping into the field and out again resets every row to its saved value. That is the gap I want to close.

I want the page to remember in-session picks by target position and prefer them over the saved entry when building a row. To do that, the page has to read the current selections before clearing the grid. OnDisappearing already contains exactly that read. It walks MainStackGrid.Children in order, keeps only children whose exact type is Picker, and collects SelectedItem as LocalSound, with null for an unselected picker. I'll lift that loop into a private GetSelectedTargets method that returns the list, keeping its comments. OnDisappearing then calls it and passes the result to SetUpTargets, so what gets saved is unchanged.

The remembered picks live in a new private field, sessionTargets, a list of LocalSound indexed by position. Before the Clear() in PopulatePickers, a small RememberSelections method takes the current selections and writes them over the matching positions of sessionTargets, appending where the list is shorter. Positions beyond the current picker count are left alone. That is what lets a shrink followed by a grow bring earlier choices back.

I considered a simpler approach: skip the rebuild when the count equals the number of pickers already on the page. That would fix the unfocus-without-change case, but not the case the task is really about, where the count actually changes and the existing rows should keep their values. I also considered writing picks straight into SelectedTargetNames. That list belongs to the view model and reflects saved state, and changing it from the page would blur what "saved" means before SaveSelectedTargets ever runs. A page-local list keeps the view model untouched.

When building row index, the new code first looks at sessionTargets[index - 1], if that position exists and holds a non-null sound. If it does, that sound becomes the picker's SelectedItem. Otherwise the existing saved-entry check runs exactly as before, with the same three conditions on SelectedTargetNames, and takes entry index - 1.

Overwriting a remembered position with null is deliberate. A picker at that position was built from sessionTargets when that value was non-null. If it now reports null, the user never had a pick there, or the picker could not show the value. Either way the null is the truthful state.

Here is a first example. Saved targets are A and B, and the page opens with a count of 2. The user changes row 1 to C and enters 3. Today the rebuild gives rows A, B and an empty third picker. With the new lines, RememberSelections records C and B, and the rebuild gives C, B and an empty third picker. A second example: with rows C and D chosen and a count of 2, the user enters 1 and then 2 again. Today row 2 comes back as B from the saved list. With the new lines, the first rebuild records C and D, the shrink shows only C, and the second rebuild records C again while leaving D at position 1. Row 2 therefore returns as D. A count of 0 clears the grid as before, but the memory survives, so going back to 2 restores both rows.

The unparsable and empty-text early returns sit before the Clear() and before the new call, so they still leave the pickers untouched and record nothing. On the first run from the constructor, the grid probably holds no pickers yet. GetSelectedTargets then returns an empty list, sessionTargets stays empty, and every row falls back to the saved entries just as it does now. Disabled pickers still carry a SelectedItem, so the CallTargetsEnabled switch does not affect what gets remembered. Only the pickers on screen when the page disappears are passed to SetUpTargets. Picks remembered for rows beyond the final count are not saved, which matches the count being the number of targets. The sessionTargets list is a field, so it lives only as long as this page instance. A new visit starts from the saved targets again.

A test should cover three things. First, an in-session pick survives a count increase. Second, a pick at a position removed by a shrink comes back after growing again. Third, rows the user never touched still show the saved entry. It should also check that unfocusing the count entry with an unchanged number leaves every picker's SelectedItem as it was, and that OnDisappearing still passes SetUpTargets one entry per visible picker, in row order, with null for empty rows.

@@ -6,6 +6,10 @@
 	using CalroMex.Scripting;
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class CallTargetsPage : ContentPage {
+		
+		// Picks made on this page, by target position. They outlive a change to the number of
+		// targets, so shrinking the list and growing it again brings earlier picks back.
+		private List<LocalSound> sessionTargets = new List<LocalSound>();
 		
 		public CallTargetsPage() {
 			InitializeComponent();
@@ -20,6 +24,12 @@
 		}
 		
 		protected override void OnDisappearing() {
+			List<LocalSound> selectedTargets = GetSelectedTargets();
+			App.ViewModelLocator.CallTargets.SetUpTargets(selectedTargets);
+			App.ViewModelLocator.CallTargets.SaveSelectedTargets();
+		}
+		
+		private List<LocalSound> GetSelectedTargets() {
 			List<LocalSound> selectedTargets = new List<LocalSound>();
 			// Pickers are added in target order, so walking the children in order yields targets
 			// 1..N; labels are skipped by exact type.
@@ -31,8 +41,19 @@
 					selectedTargets.Add((LocalSound)picker.SelectedItem);
 				}
 			}
-			App.ViewModelLocator.CallTargets.SetUpTargets(selectedTargets);
-			App.ViewModelLocator.CallTargets.SaveSelectedTargets();
+			return selectedTargets;
+		}
+		
+		private void RememberSelections() {
+			List<LocalSound> currentTargets = GetSelectedTargets();
+			// Positions past the current pickers keep what was remembered for them earlier.
+			for (int position = 0; position < currentTargets.Count; position++) {
+				if (position < sessionTargets.Count) {
+					sessionTargets[position] = currentTargets[position];
+				} else {
+					sessionTargets.Add(currentTargets[position]);
+				}
+			}
 		}
 		
 		private void NumberOfTargetsEntry_Unfocused(object sender, FocusEventArgs e) {
@@ -49,6 +70,8 @@
 			if (!int.TryParse(NumberOfTargetsEntry.Text, out count)) {
 				return;
 			}
+			// Picks made on the page are kept before the pickers holding them are thrown away.
+			RememberSelections();
 			MainStackGrid.Children.Clear();
 			for (int index = 1; index <= count; index++) {
 				Picker picker = new Picker();
@@ -66,7 +89,11 @@
 				}
 				MainStackGrid.Children.Add(picker);
 				MainStackGrid.Children.Add(label);
-				if (App.ViewModelLocator.CallTargets.SelectedTargetNames != null
+				LocalSound sessionTarget = index <= sessionTargets.Count ? sessionTargets[index - 1] : null;
+				if (sessionTarget != null) {
+					// A pick made on this page wins over the saved entry for the same position.
+					picker.SelectedItem = sessionTarget;
+				} else if (App.ViewModelLocator.CallTargets.SelectedTargetNames != null
 					&& App.ViewModelLocator.CallTargets.SelectedTargetNames.Count > 0
 					&& App.ViewModelLocator.CallTargets.SelectedTargetNames.Count >= index) {
 					// Target 1 takes saved entry 0, target 2 entry 1, and so on.
